The settings count as having unsaved changes as soon as anything is assigned, even when the value is the one already saved or the player has switched something back. There is also no way to back out of unsaved changes short of copying values over by hand, which still leaves the settings marked as changed. We want isDirty to be true after an assignment only while some setting really differs from what was last saved or loaded. A null text should count as an empty one. Screens should be able to ask which settings are unsaved, and put back one, several or all of them.

Every setter today does two things: it stores the value in data and sets isDirty to true. It never looks at what was there before, and the comment on isDirty says so plainly: any setter sets it, even when it assigns the value already held. The only line here that lowers the flag is the one at the end of Save. So the flag really means "somebody has called a setter since the last save", while its name and its neighbours suggest "there is something to save".

The information for a better answer is already in the class. cachedData is a separate copy of the values last saved or loaded, and Save refreshes it right before clearing isDirty. Setters never write to it. A setter can therefore tell at the moment of assignment whether its own value departs from the saved one, without going back to PlayerPrefs.

The second gap follows from the first. TVController restores the gravity hat by assigning GetCachedData().currentGravityHat back to currentGravityHatName. That does put the right value in place, but the setter then raises isDirty, so undoing a change counts as making one. Anyone who wants to back out of several settings has to repeat that pattern property by property and still ends up with a dirty manager.

The obvious first idea is to compare data with cachedData field by field whenever a setter runs. I reject it because of the defaults. The character and hat getters fill in a default without marking anything, and the isDirty comment promises that this does not count as a change. After such a fill, data holds a name while the cached copy may still hold an empty string. A whole-object comparison triggered by, say, the mute switch would then report a character change the player never made, and turning the switch back would not clear the flag.

So I track each setting separately. A flags enum, Setting, gives each of the seven a bit, and a private field unsaved holds the bits that currently differ. Each setter updates only its own bit, through a small helper, Track, and isDirty becomes whether any bit is left. A default filled in by a getter never goes through a setter, so it never touches a bit, and the promise in the comment holds without a special case.

Flags also suit the other half of the work. IsUnsaved can take one setting or a combination and answers whether any of them is unsaved. Discard takes the same kind of argument, so putting back the hat alone, both sound switches, or everything through Setting.All is one method rather than a family of them. A separate boolean per setting would do the bookkeeping but would make each of those calls awkward.

Discard first narrows the request to the settings that are in fact unsaved, then assigns the cached values through the ordinary properties. Going through the setters matters: each one compares the value with the copy, finds it equal and clears its own bit, so there is no second place where the bookkeeping could drift. Narrowing the request means that a default already filled in for an unchosen character is left alone, because nothing about it is unsaved.

Take the music switch, with muteMusic saved as false. Assigning true and then false today leaves isDirty true, although the value is exactly the saved one. With the new setters the first assignment sets the MuteMusic bit and isDirty becomes true; the second compares false with the cached false, removes the bit, and isDirty becomes false again. Assigning false straight away never raises the flag at all.

A mixed case shows why the bits are needed. Suppose photoId is saved as 0 and muteSfx as false, and a screen sets them to 3 and true. Both bits are set. Discard(Setting.Photo) returns photoId to 0 and clears that bit, but MuteSfx stays, so isDirty is still true and IsUnsaved(Setting.MuteSfx) still answers true. Discard(Setting.All) then returns muteSfx to false and the flag drops. Today a caller restoring photoId by hand gets the value back, but the flag cannot say which of the two remains.

The texts need one small decision. Save stores a null text as an empty string, so a null name and an empty one would load back identically. Treating them as different would report an unsaved change that saving cannot even represent. SameText therefore maps null to empty on both sides before comparing, and the character, hat and online name setters use it. The photo and the switches are plain values and compare directly.

Explicitly choosing a character that happens to be the default still counts as a change when the saved name is empty. I think that is right: until then nothing has been recorded, and the choice is worth keeping. Discarding it assigns the empty name again, and the getter is then free to supply its default on the next read. The restore in TVController benefits in the same way, since assigning the cached hat back now clears the hat's bit instead of raising the flag.

isDirty stays a public field, because other code may read it or even assign it, and a property without a setter would break such an assignment. The consequence is that a value written to it from outside lasts only until the next setter, which works it out afresh. I have to check whether anything raises it by hand to force a save; it seems unlikely, as every setting is reached through a property that does its own tracking. Save itself still writes whenever it is called, so code such as HighscoreController that calls it directly needs nothing new. It only has to clear unsaved along with isDirty, since the fresh copy now matches.

Putting a setting back changes the value but does not notify anyone. Code that applies the mute switches when a toggle changes probably has to do the same after a discard, and that is for the screen that offers the button. I leave notifications out, because they are a separate concern and would reach well beyond this class. Three comments also need mending, as they say that every setter or any change marks isDirty: the one at the top, the class summary and the one on the field.

Tests should pin the round trip first: change each of the seven settings, see isDirty and its own bit go up, assign the saved value and see both go down. Then a partial discard that leaves another setting unsaved, and a full one that leaves nothing. A read of the default character followed by a switch toggled on and off should end clean, which is the case a whole-object comparison gets wrong. Null assigned over an empty online name should stay clean, and after Save a discard should keep the newly saved values rather than the older ones.

@@ -1,15 +1,18 @@
 /*
  * Holds the player's settings in a SettingsSaveData, loaded once from PlayerPrefs and written back
- * by Save. Every setter marks isDirty. Save clears it and refreshes cachedData, a separate copy of
- * the values last saved or loaded, so callers can compare it with the current values. Instance and
- * Awake both call Init, which loads only on its first call.
+ * by Save. cachedData is a separate copy of the values last saved or loaded, so callers can compare
+ * it with the current values. Every setter makes that comparison for its own setting and records
+ * the result in unsaved, and isDirty follows from that. Save refreshes the copy and clears both.
+ * Discard puts settings back from the copy. Instance and Awake both call Init, which loads only on
+ * its first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's settings, kept in PlayerPrefs: the chosen character and gravity hat, the online
-/// name and photo, and the sound and reminder switches. Any change sets isDirty until Save.
+/// name and photo, and the sound and reminder switches. A change sets isDirty until it is saved,
+/// discarded or assigned back to the saved value.
 /// </summary>
 public class SettingsManager : MonoBehaviour {
 
@@ -37,10 +40,33 @@
 	}
 
 	/// <summary>
-	/// Any setter sets this, even when it assigns the value already held. Defaults filled in by the
-	/// character and hat getters do not set it.
+	/// True while some setting differs from the value last saved or loaded. Every setter works this
+	/// out afresh, so assigning the saved value clears it when nothing else is unsaved. Defaults
+	/// filled in by the character and hat getters do not set it.
 	/// </summary>
 	public bool isDirty;
+
+	/// <summary>
+	/// Names the settings, one bit each, so that several can be given to IsUnsaved or Discard.
+	/// </summary>
+	[System.Flags]
+	public enum Setting {
+		None = 0,
+		Character = 1,
+		GravityHat = 2,
+		OnlineName = 4,
+		Photo = 8,
+		MuteMusic = 16,
+		MuteSfx = 32,
+		Reminders = 64,
+		All = Character | GravityHat | OnlineName | Photo | MuteMusic | MuteSfx | Reminders
+	}
+
+	/// <summary>
+	/// The settings assigned a value other than the one in cachedData. This is kept per setting
+	/// because a default filled in by a getter also differs from cachedData, yet is no change.
+	/// </summary>
+	private Setting unsaved = Setting.None;
 
 	private SettingsSaveData data;
 	/// <summary>
@@ -91,7 +117,7 @@
 			}
 			return data.currentCharacter;
 		}
-		set { data.currentCharacter = value; isDirty = true; }
+		set { data.currentCharacter = value; Track(Setting.Character, !SameText(value, cachedData.currentCharacter)); }
 	}
 
 	/// <summary>
@@ -104,32 +130,32 @@
 			}
 			return data.currentGravityHat;
 		}
-		set { data.currentGravityHat = value; isDirty = true; }
+		set { data.currentGravityHat = value; Track(Setting.GravityHat, !SameText(value, cachedData.currentGravityHat)); }
 	}
 
 	public string onlineName {
 		get { return data.onlineName; }
-		set { data.onlineName = value; isDirty = true; }
+		set { data.onlineName = value; Track(Setting.OnlineName, !SameText(value, cachedData.onlineName)); }
 	}
 
 	public int photoId {
 		get { return data.photoId; }
-		set { data.photoId = value; isDirty = true; }
+		set { data.photoId = value; Track(Setting.Photo, value != cachedData.photoId); }
 	}
 
 	public bool muteMusic {
 		get { return data.muteMusic; }
-		set { data.muteMusic = value; isDirty = true; }
+		set { data.muteMusic = value; Track(Setting.MuteMusic, value != cachedData.muteMusic); }
 	}
 
 	public bool muteSfx {
 		get { return data.muteSfx; }
-		set { data.muteSfx = value; isDirty = true; }
+		set { data.muteSfx = value; Track(Setting.MuteSfx, value != cachedData.muteSfx); }
 	}
 
 	public bool reminders {
 		get { return data.reminders; }
-		set { data.reminders = value; isDirty = true; }
+		set { data.reminders = value; Track(Setting.Reminders, value != cachedData.reminders); }
 	}
 
 	public void Save() {
@@ -144,6 +170,7 @@
 		PlayerPrefs.SetInt(KEY_REMINDERS, data.reminders ? 1 : 0);
 		PlayerPrefs.Save();
 		cachedData = Copy(data);
+		unsaved = Setting.None;
 		isDirty = false;
 	}
 
@@ -152,6 +179,57 @@
 	/// </summary>
 	public SettingsSaveData GetCachedData() {
 		return cachedData;
+	}
+
+	/// <summary>
+	/// Tells whether any of the given settings has an unsaved change.
+	/// </summary>
+	public bool IsUnsaved(Setting settings) {
+		return (unsaved & settings) != Setting.None;
+	}
+
+	/// <summary>
+	/// Puts the given settings back to the values last saved or loaded. Those without an unsaved
+	/// change are left alone. Setting.All backs out of everything.
+	/// </summary>
+	public void Discard(Setting settings) {
+		Setting undone = settings & unsaved;
+		// Each setter finds its value equal to the saved one and so clears its own bit in unsaved.
+		if ((undone & Setting.Character) != Setting.None) {
+			currentCharacterName = cachedData.currentCharacter;
+		}
+		if ((undone & Setting.GravityHat) != Setting.None) {
+			currentGravityHatName = cachedData.currentGravityHat;
+		}
+		if ((undone & Setting.OnlineName) != Setting.None) {
+			onlineName = cachedData.onlineName;
+		}
+		if ((undone & Setting.Photo) != Setting.None) {
+			photoId = cachedData.photoId;
+		}
+		if ((undone & Setting.MuteMusic) != Setting.None) {
+			muteMusic = cachedData.muteMusic;
+		}
+		if ((undone & Setting.MuteSfx) != Setting.None) {
+			muteSfx = cachedData.muteSfx;
+		}
+		if ((undone & Setting.Reminders) != Setting.None) {
+			reminders = cachedData.reminders;
+		}
+	}
+
+	private void Track(Setting setting, bool differs) {
+		if (differs) {
+			unsaved |= setting;
+		} else {
+			unsaved &= ~setting;
+		}
+		isDirty = unsaved != Setting.None;
+	}
+
+	// Save stores null as an empty string, so the two count as the same text.
+	private static bool SameText(string a, string b) {
+		return (a ?? string.Empty) == (b ?? string.Empty);
 	}
 
 	private static SettingsSaveData Copy(SettingsSaveData source) {
